The "clear attachments folder on exit" checkbox is separate in every main window, but only the window that closes last acts on it. A user who ticks it in one window and closes that window first loses the choice: the remaining window still shows it unticked and keeps the cached attachments. New windows also always start unticked, even if the user already asked for the cleanup. The choice should be one setting for the whole running application. Every open window should show it the same way, new windows should pick it up, and the last window to close should act on it.

Today the constructor sets `cbClearAttachmentFolder.Checked = false` unconditionally. The comment above it says the choice starts unchecked in every new window and is read only in OnClosed, only for the last window. In OnClosed the exit path runs only when `IMApplicationContext.Forms.Count == 0`, and it tests `cbClearAttachmentFolder.Checked` on the window that is closing. Its comment says plainly that it uses that window's own checkbox state. So the checkbox state belongs to a window, while the action belongs to the whole application.

Take two windows, A and B. The user ticks the box in A, then closes A, then closes B. When A closes the count is still 1, so nothing happens. When B closes the count is 0, B's checkbox is false, and the Attachments folder under local application data keeps its contents. What the user asked for is silently dropped. The reverse case works only by luck: tick in B, close A first, then close B, and the folder is emptied. The same problem hits a window opened after the user ticked the box, because it starts unticked and can end up as the last window.

I want one process-wide value. A private static bool on FormMain holds the clear-on-exit choice. The constructor initialises each new window's checkbox from it instead of from a literal false. A CheckedChanged handler on the checkbox writes the new value back to the static and pushes it into every other open FormMain. OnClosed then tests the static instead of the closing window's checkbox. The two always agree anyway, but the static states the intent and does not depend on the synchronisation having reached the closing form.

I also looked at persisting the choice in the user settings, the way `AutomaticallyCheckForUpdates` is read. That would add a new stored setting and change behaviour across restarts, which nobody asked for. A static field keeps the scope to one running process, matching what "on exit" means. I also decided against walking `IMApplicationContext.Forms` to find the other windows. That list is probably a custom collection whose enumeration I would still have to check. `Application.OpenForms.OfType<FormMain>()` is plain WinForms and is enough. It needs `System.Linq`, so that import comes too. I take a `ToList()` copy before looping so that a form opening or closing during the loop cannot break the enumeration.

Setting the checkbox on another window raises that window's CheckedChanged, which would start another round of copying. A second static flag marks that copying is under way. While it is set, the handler still records the value into the static but returns before touching other forms. I reset the flag in a finally block so an exception in one form cannot leave it stuck. I also only assign when the other checkbox differs, which avoids pointless events. All main windows live on the UI thread, so there is no threading concern beyond that re-entrancy.

The constructor attaches the handler after assigning the initial value. That way the initial assignment does not fire the handler and cause every other window to be rewritten with the value they already have. In OnClosed I detach the handler next to the existing `Application.Idle` removal. A closed window can probably still sit in `Application.OpenForms` briefly while OnClosed runs, so the loop also skips forms that are disposed or disposing. Together those keep a window on its way out from receiving or spreading changes.

The other exit branches keep their behaviour. `_closeForUpdate` still returns before the exit path, and the static value simply survives in the process. `_forceClose` still empties the folder first if the choice is set and then kills the process. The call to `_empyDirectory` and the folder path stay exactly as they are. The comments that would become false get mended: the constructor comment about always starting unchecked, and the OnClosed comment about using that window's own checkbox.

With the new lines, the A/B scenario goes like this. Ticking in A sets the static to true and ticks B's checkbox. Closing A leaves the count at 1. Closing B finds the count at 0 and the static true, so the folder is emptied. If the user unticks in B before closing, the static drops back to false, and the folder stays. A window opened after the tick starts ticked. Nothing in the rest of the constructor depends on the checkbox value, so construction order is unaffected. Callers that just construct a FormMain get the same window, with the checkbox possibly pre-ticked.

A test should build two FormMain instances and tick the checkbox on the first. It should then assert that the second shows it ticked and that a third instance built afterwards starts ticked. Unticking on the third should untick the other two. A further check can close all but one and confirm that the last window's exit path sees the shared value, ideally against a temporary folder rather than the real one. Because the value is static, such tests must reset it, for example by unticking the box, so one test does not leak into the next.

@@ -15,6 +15,7 @@
 using iMeetingX.Gui.Views;
 using Ionic.Zlib;
 using System.Collections.Generic;
+using System.Linq;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -36,6 +37,18 @@
     public partial class FormMain : RibbonForm
     {
         #region Constructor
+        /// <summary>
+        /// Clear-on-exit choice for the cached attachments folder, shared by all main windows of
+        /// this process. A new window starts with it, and changing the checkbox in any window
+        /// updates it and the checkbox in every other open window.
+        /// </summary>
+        private static bool _clearAttachmentFolderOnExit = false;
+        /// <summary>
+        /// Set while the choice is being copied into the other windows, so their own
+        /// CheckedChanged handlers do not start a second round of copying.
+        /// </summary>
+        private static bool _syncingClearAttachmentFolder = false;
+
         /// <summary>
         /// Create. Initialize main window.
         /// </summary>
@@ -214,9 +227,11 @@
             lblAttachmentsInfoTitle.Text = Utils.LocalizedString("StorageInfoTitle", Utils.ITStandardStringTable);
             lblAttachmentsInfoLabel.Text = Utils.LocalizedString("StorageInfoLabel", Utils.ITStandardStringTable) + ":";
             cbClearAttachmentFolder.Text = Utils.LocalizedString("StorageInfoButtonClear", Utils.ITStandardStringTable);
-            // The clear-on-exit choice always starts unchecked in every new window. It is read
-            // only in OnClosed, and only when this is the last window to close.
-            cbClearAttachmentFolder.Checked = false;
+            // A new window takes over the clear-on-exit choice already made in this process, so
+            // it starts unchecked only while no window has checked it. The handler is attached
+            // after the initial value, so setting it here is not treated as a user change.
+            cbClearAttachmentFolder.Checked = _clearAttachmentFolderOnExit;
+            cbClearAttachmentFolder.CheckedChanged += new EventHandler(cbClearAttachmentFolder_CheckedChanged);
 
             // This starting caption matches the zero-task branch of activityDidChange, so the
             // indicator looks the same before and after the first activity event.
@@ -437,6 +452,8 @@
             base.OnClosed(e);
             // Removing the idle handler releases the static reference taken in the constructor.
             Application.Idle -= new EventHandler(Application_Idle);
+            // A closed window no longer takes part in the shared clear-on-exit choice.
+            cbClearAttachmentFolder.CheckedChanged -= new EventHandler(cbClearAttachmentFolder_CheckedChanged);
             // A forced close skips project cleanup, because that path ends by killing the process
             // anyway.
             if (!_forceClose)
@@ -461,14 +478,14 @@
                 return;
             }
 
-            // Only the last window to close runs the exit path, and it uses that window's own
-            // checkbox state.
+            // Only the last window to close runs the exit path, and it uses the clear-on-exit
+            // choice shared by all windows, whichever window it was made in.
             if (IMApplicationContext.Forms.Count == 0)
             {
                 // The folder is fixed under the user's local application data as
                 // iMeetingX\Attachments. Only its contents are removed, while the folder itself
                 // stays.
-                if (cbClearAttachmentFolder.Checked)
+                if (_clearAttachmentFolderOnExit)
                 {
                     //Clear Attachments Folder on Exit
                     string AttachmentsFolder = Path.Combine(System.Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), @"iMeetingX\Attachments\");
@@ -523,6 +540,34 @@
                 catch { }
             }
         }
+        /// <summary>
+        /// Stores the clear-on-exit choice made in this window and shows it in every other open
+        /// main window, so the last window to close acts on the most recent choice, whichever
+        /// window it was made in.
+        /// </summary>
+        private void cbClearAttachmentFolder_CheckedChanged(object sender, EventArgs e)
+        {
+            _clearAttachmentFolderOnExit = cbClearAttachmentFolder.Checked;
+            if (_syncingClearAttachmentFolder)
+                return;
+
+            _syncingClearAttachmentFolder = true;
+            try
+            {
+                // ToList takes a copy, because OpenForms must not change while it is enumerated.
+                foreach (FormMain form in Application.OpenForms.OfType<FormMain>().ToList())
+                {
+                    if (form == this || form.IsDisposed || form.Disposing)
+                        continue;
+                    if (form.cbClearAttachmentFolder.Checked != _clearAttachmentFolderOnExit)
+                        form.cbClearAttachmentFolder.Checked = _clearAttachmentFolderOnExit;
+                }
+            }
+            finally
+            {
+                _syncingClearAttachmentFolder = false;
+            }
+        }
         #endregion
     }
 }
